Searching for a device and identifying a device both wait for as long as the work behind them takes, and the client has no say in it. Somebody probing an address that never answers can only hang on or drop the connection.

Let callers of these two endpoints pass an optional `timeoutSeconds` query value, from 1 to 300. When the time runs out before the work finishes, answer 504, so that a client can tell "took too long" from a failure. A value outside the range should give 400. Requests without the value must behave as they do now.

SearchDevice and Identify each send one command through the mediator and await it with nothing else attached. No cancellation token is passed, so the command gets the default one, which never fires. The response is only produced once the handler returns or throws. Both actions are about reaching a device, and a device that is switched off or at a wrong address is an ordinary case, not an exotic one. The caller knows best how long it is worth waiting: an interactive screen may want a few seconds, a provisioning script much longer.

That argues for a per-request option, not a fixed limit in the controller. A fixed limit would change the outcome for every existing client, and I have no basis for choosing one number that suits all of them. An optional query value with a null default leaves present HTTP calls alone, and C# code that calls the actions directly with one argument still compiles. The search body stays as it is too, which matters because DeviceAddRequest is a shared contract and the waiting time is not a property of the device.

To enforce the limit I want a cancellation token handed to the mediator, not a race between the command and a delay. A race would answer on time but leave the command running after the request has ended, possibly using scoped services that are already disposed. With a token the handler is told to stop. The price is that the limit only works as far as the handlers observe the token. I expect them to pass it on to their network calls, but that has to be checked, since a handler that ignores it will still run to its end and return its normal result.

The two actions need the same timer and the same translation into a status code, so one private helper should own both. It takes the optional seconds and a delegate that does the work with a token. Each action keeps its own result mapping inside that delegate, so SearchDevice still goes through CreatedOrError and Identify through OkOrError. The helper then needs no knowledge of the mediator's result types. It arms the timer only when a value was given.

The catch has to be narrow. An OperationCanceledException can also come from elsewhere, for instance a network client's own time limit inside a handler. Turning that into 504 when the caller asked for no limit would change today's behaviour. So I filter on our own source having been cancelled; with no value supplied it never is, and the exception travels on as it does now. If a handler catches the cancellation itself and returns an error result, that result goes through the usual mapping and not through the 504, which seems acceptable.

Take a search whose handler needs 20 seconds and honours its token. Today a request with `timeoutSeconds=5` has the value ignored and waits the full 20 seconds for its 201. With the option, the token fires after about 5 seconds and the answer is 504. With `timeoutSeconds=0` the Range attribute marks the model state invalid, and the ApiController convention answers 400 before the action body runs, assuming that convention is not switched off in the host. The documented responses need the 504 on both actions, and a 400 on Identify.

I leave AcceptCertificateRemoval without the option on purpose. It asks a device to accept a change, and abandoning that partway would leave the caller unsure which state the device is in. Searching and identifying are much safer to give up on and repeat. Even so, a search cancelled very late may already have stored something, so the search handler deserves a look on that point.

Tests should use a fake mediator. One waits on the token it receives, and with a value of 1 both actions must return a 504 result. Another throws OperationCanceledException with no value supplied, and the exception must escape. A third returns at once, with and without a value, and must give the same result in both cases. The 400 for 0 and 301 needs a test through the HTTP pipeline, because calling the action directly skips validation.

@@ -7,6 +7,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace CalleTro.DeviceApiHub.Controllers;
 
@@ -32,21 +33,27 @@
     /// Searches for a device at the given IP address.
     /// </summary>
     /// <param name="request">The request containing the device IP address.</param>
+    /// <param name="timeoutSeconds">The optional time limit for the search, from 1 to 300 seconds.</param>
     /// <returns>The result of the device search.</returns>
     /// <response code="201">Returns the result of the device search.</response>
-    /// <response code="400">Returns if the search encounters an error.</response>
+    /// <response code="400">Returns if the search encounters an error or the time limit is out of range.</response>
     /// <response code="404">Returns if the device is not found.</response>
     /// <response code="500">If an internal error occurs.</response>
+    /// <response code="504">If the search does not finish within the given time limit.</response>
     [HttpPost("search")]
     [ProducesResponseType(typeof(ResponseResult<int>), StatusCodes.Status201Created)]
     [ProducesResponseType(typeof(ResponseResult<int>), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ResponseResult<int>), StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-    public async Task<IActionResult> SearchDevice([FromBody] DeviceAddRequest request)
+    [ProducesResponseType(StatusCodes.Status504GatewayTimeout)]
+    public async Task<IActionResult> SearchDevice([FromBody] DeviceAddRequest request, [FromQuery, Range(1, 300)] int? timeoutSeconds = null)
     {
-        var id = await _mediator.Send(new SearchDeviceCommand(request.IpAddress));
+        return await RunWithTimeout(timeoutSeconds, async token =>
+        {
+            var id = await _mediator.Send(new SearchDeviceCommand(request.IpAddress), token);
 
-        return CreatedOrError(nameof(SearchDevice), new { id = id.Data }, id);
+            return CreatedOrError(nameof(SearchDevice), new { id = id.Data }, id);
+        });
     }
 
     /// <summary>
@@ -68,17 +75,25 @@
     /// Identifies the device with the specified ID.
     /// </summary>
     /// <param name="id">The ID of the device to identify.</param>
+    /// <param name="timeoutSeconds">The optional time limit for the identification, from 1 to 300 seconds.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     /// <response code="200">Returns true if the device is successfully identified.</response>
+    /// <response code="400">If the time limit is out of range.</response>
     /// <response code="500">If an internal error occurs.</response>
+    /// <response code="504">If the identification does not finish within the given time limit.</response>
     [HttpPut("identify")]
     [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-    public async Task<IActionResult> Identify(int id)
+    [ProducesResponseType(StatusCodes.Status504GatewayTimeout)]
+    public async Task<IActionResult> Identify(int id, [FromQuery, Range(1, 300)] int? timeoutSeconds = null)
     {
-        var result = await _mediator.Send(new IdentifyCommand(id));
+        return await RunWithTimeout(timeoutSeconds, async token =>
+        {
+            var result = await _mediator.Send(new IdentifyCommand(id), token);
 
-        return OkOrError(result);
+            return OkOrError(result);
+        });
     }
 
     /// <summary>
@@ -96,4 +111,26 @@
 
         return OkOrError(result);
     }
+
+    /// <summary>
+    /// Runs a device operation and answers 504 if it is cancelled by the given time limit.
+    /// </summary>
+    private static async Task<IActionResult> RunWithTimeout(int? timeoutSeconds, Func<CancellationToken, Task<IActionResult>> operation)
+    {
+        using var timeout = new CancellationTokenSource();
+
+        if (timeoutSeconds.HasValue)
+        {
+            timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+        }
+
+        try
+        {
+            return await operation(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            return new StatusCodeResult(StatusCodes.Status504GatewayTimeout);
+        }
+    }
 }
